Product rows and product type names can only be fetched one code at a time, so report code that fills in many work rows sends a separate query for each row and each kind of lookup. Let callers pass a whole set of codes and get back the product row, or the type name, for each one using only a few queries. A code that matches nothing must still have an entry, with the same empty result the single lookup gives. Repeated codes should cost nothing extra and null codes should be ignored. Existing single lookups must behave as they do today.

GetName takes one code and runs one query against productmasters, filtered on that code and on deletef being 0. GetProductTypeName does the same against typefilemasters, with the section type "BUNRUI", the section name "分類名称" and one product code. Neither can be asked about more than one code, so the number of queries is fixed by the number of calls.

That matters because of how these methods are used. The daily report code fills its work rows by index and calls both lookups with that row's goods code and class code, so a report of 300 rows costs about 600 round trips if every row needs both. Many of those rows probably share a class code, which means the same type name is fetched again and again. The cause is the shape of the methods, not the queries themselves, so tuning the existing queries would not help.

I add two lookups beside the existing ones: GetNames for product rows and GetProductTypeNames for type names. Each takes a sequence of codes and returns a dictionary keyed by code. The other route this class suggests is for callers to load everything with GetAllProducts and search in memory. That has no counterpart for type names, and it reads the whole product table even when a report touches a dozen products. Remembering earlier answers inside the class would also cut queries, but then a renamed product could keep its old name for as long as the process runs, and I do not want to introduce that question here.

The empty-result rule has to carry over. GetName gives a new productmaster when nothing matches and GetProductTypeName gives an empty string, so callers can read a field or assign the name without a null check. If the dictionary simply left unmatched codes out, indexing it would throw for exactly the rows that work today. So I walk the requested codes rather than the returned rows, and every distinct non-null code gets an entry. Each unmatched product code gets its own new object, so changing one does not affect another.

Take the codes "0000000000000001", "0000000000000001" and "0000000000000002", where only the first exists with deletef 0. Today that is three GetName calls and three queries, and the last call returns an empty productmaster. With GetNames it is one query and a dictionary of two entries: the found row under the first code and an empty productmaster under the second. For type names, an unknown "00000009" gives an empty string from the single lookup, and the same empty string as its entry in the new one.

A very large set should not turn into one enormous statement, so a small private helper drops nulls and repeats and then cuts the rest into blocks of at most 500. With 1200 distinct codes that gives blocks of 500, 500 and 200, hence three queries. An empty sequence gives no blocks, so it returns an empty dictionary without touching the database. A null sequence is a caller's mistake, and the LINQ call raises its usual ArgumentNullException. Null codes inside the sequence have to go because a dictionary cannot hold a null key.

Duplicate rows for one code need a decision too. The single type lookup takes the first row returned, and neither query asks for an order. I group the returned rows by code and take the first of each group, which follows the same rule. If that first type row has a null name, the entry is null, just as the single lookup returns it; I would rather keep the two in step than quietly clean the value in one of them. The section values move into constants, so both type queries are certain to filter on the same text.

One difference deserves care. The grouping happens in memory and compares codes exactly, while the database compares by its own collation, which may ignore case or trailing spaces. A row that matches only loosely would come back from the query but not be found under the requested code, and the entry would be empty. The report callers pass fixed-width, zero-padded digits, so this should not affect them, but whether stored codes carry trailing spaces still has to be checked before those callers switch over.

Tests should pin down that a mixed set of known, unknown, repeated and null codes gives one entry per distinct non-null code, that each entry agrees with the single lookup, that a product whose deletef is not 0 comes back as an empty object, and that more than 500 codes are all answered across the block boundary. Moving the report loops to the new lookups is separate work; nothing changes for existing callers until then.

@@ -2,7 +2,8 @@
  * Reads product rows from productmasters and type names from typefilemasters through the static
  * Context, which each Instance() call replaces. Queries that filter on deletef return only rows
  * whose deletef is 0. Lookups that find nothing return an empty object, 0 or an empty string
- * rather than null.
+ * rather than null. Lookups that take many codes query them in blocks and return an entry for
+ * every distinct non-null code, filled by the same rule when nothing is found.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public class ProductMasterDAL : BaseDAL
     {
+        // Rows of typefilemasters that hold product type names.
+        private const string ProductTypeSectionType = "BUNRUI";
+        private const string ProductTypeSectionName = "分類名称";
+        // Upper limit of codes sent in one query.
+        private const int CodeBlockSize = 500;
+
         #region Instance
         /// <summary>
         /// Cache データベースアクセス用オブジェクトを返却する
@@ -37,6 +44,24 @@
         public List<productmaster> GetAllProducts()
         {
             return Context.productmasters.Where(x => x.deletef == 0).ToList();
+        }
+
+        /// <summary>
+        /// GetName for many codes. Every distinct non-null code has an entry; a code with no
+        /// match maps to a new productmaster with default values.
+        /// </summary>
+        public Dictionary<string, productmaster> GetNames(IEnumerable<string> codes)
+        {
+            var result = new Dictionary<string, productmaster>();
+            foreach (List<string> block in SplitCodes(codes))
+            {
+                var rows = Context.productmasters.Where(x => block.Contains(x.code) && x.deletef == 0).ToList().ToLookup(x => x.code);
+                foreach (string code in block)
+                {
+                    result[code] = rows[code].FirstOrDefault() ?? new productmaster();
+                }
+            }
+            return result;
         }
 
         public productmaster GetName(string code)
@@ -73,7 +98,7 @@
         {
             // The name comes from the first row whose section_type is "BUNRUI", whose section_name
             // is "分類名称" and whose code equals productCode.
-            var res = Context.typefilemasters.Where(type => type.section_type == "BUNRUI" && type.section_name == "分類名称" && type.code == productCode).ToList();
+            var res = Context.typefilemasters.Where(type => type.section_type == ProductTypeSectionType && type.section_name == ProductTypeSectionName && type.code == productCode).ToList();
             if (res.Count > 0)
             {
                 return res.First().name;
@@ -81,6 +106,37 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// GetProductTypeName for many codes. Every distinct non-null code has an entry; a code
+        /// with no match maps to an empty string.
+        /// </summary>
+        public Dictionary<string, string> GetProductTypeNames(IEnumerable<string> productCodes)
+        {
+            var result = new Dictionary<string, string>();
+            foreach (List<string> block in SplitCodes(productCodes))
+            {
+                var rows = Context.typefilemasters.Where(type => type.section_type == ProductTypeSectionType && type.section_name == ProductTypeSectionName && block.Contains(type.code)).ToList().ToLookup(type => type.code);
+                foreach (string code in block)
+                {
+                    var row = rows[code].FirstOrDefault();
+                    result[code] = row == null ? string.Empty : row.name;
+                }
+            }
+            return result;
+        }
+
+        // Drops null and repeated codes and splits the rest into lists of at most CodeBlockSize.
+        private static List<List<string>> SplitCodes(IEnumerable<string> codes)
+        {
+            List<string> distinct = codes.Where(x => x != null).Distinct().ToList();
+            var blocks = new List<List<string>>();
+            for (int i = 0; i < distinct.Count; i += CodeBlockSize)
+            {
+                blocks.Add(distinct.GetRange(i, Math.Min(CodeBlockSize, distinct.Count - i)));
+            }
+            return blocks;
+        }
         #endregion
     }
 }
